The multiple-channel Normalize node recommends wiring R0, R1 and R2 separately. A diagram that needs only one of them therefore always carries recommendations for the other two, and the only way to clear those is to add wires nobody uses. Messages like that teach people to ignore the useful ones. Wiring any one of R0, R1 and R2 should be enough to satisfy the recommendation for all three. If none of them is wired, all three should still be recommended as they are today. The checks on L0, L4 and R4 should not change.

DoTypePropagationAsync awaits the base pass and then runs its wiring checks. L0 goes through TestRequiredTerminalConnected. R0, R1, R2, L4 and R4 each go through TestRecommendedTerminalConnected in a fixed sequence of five calls. No call takes account of another, so each recommended terminal is judged as if it were the only one on the node.

That independence causes the problem. R0, R1 and R2 look like alternatives: judging by the R prefix and the consecutive numbers, they are probably the node's results, and a diagram may well want just one of them. The present code has no way to express "at least one of these". It can only say "this one, and this one, and this one", so a perfectly reasonable use of the node keeps producing messages.

The rule I want is that R0, R1 and R2 form a group. If at least one of them is connected, the group is satisfied and none of its members is tested. If none is connected, I test each one with TestRecommendedTerminalConnected exactly as now. That keeps the message for the truly unwired case, where nothing from the group is used and a hint is worthwhile.

Take a node where L0, R1, L4 and R4 are wired and R0 and R2 are not. Under the present lines, the tests on R0 and R2 both find an unconnected terminal, so two recommendations appear. Under the new lines, the check over R0, R1 and R2 stops at R1, the group is skipped, and neither recommendation appears. Now take a node where only L0 is wired. The present lines recommend R0, R1, R2, L4 and R4 in that order. The new lines find no connected member in the group, so they test the same five terminals in the same order and give the same result.

I considered dropping the recommendation for two of the three terminals and keeping it for R0 alone. That is simpler, but it would still bother a diagram that uses only R1, and it would say nothing about R1 and R2 when the whole group is unwired. I also considered a single combined message for the group. That would need new message text and a decision about which terminal to attach it to, whereas the existing test already reports against each terminal. Reusing it keeps the change to the question of when to report, not what to report.

L4 and R4 stay outside the group. They share a number across the two sides, which suggests a pair with its own purpose, and having R0 wired says nothing about whether they should be wired too. They keep their individual tests and still come after the R0, R1 and R2 checks. L0 keeps its required test, and that test still runs first, so a missing L0 is reported whatever the state of the group.

To decide whether the group is satisfied I need to read the connection state without reporting anything, because the existing test method is called for its message. The Dfir terminal has an IsConnected property for that, and Any from System.Linq fits the question directly, which means one extra import. The terminal names move into two static arrays, one for the group and one for the individually recommended terminals. One small loop then serves both lists, and the grouping is readable where it is declared instead of being buried in a condition.

Two comments would become misleading. The file header says that all five terminals are only recommended, so it has to describe the group. The comment above the base call says that the terminal set matches Normalize1DDBLNode and Normalize2DDBLNode. The terminals themselves are not changing, but a reader could take that sentence to mean that the rules are identical as well, so it should say that the grouping is defined here. Those two nodes probably still recommend each terminal separately. If so, a diagram that moves between overloads may see different recommendations, and whether they should adopt the same rule is worth checking afterwards.

Tests should cover each of R0, R1 and R2 wired alone, because a mistake in the group list would show up only for the terminal left out. Each of those cases should give no recommendation for the other two. A case with none of the three wired should still give all three. Another case should wire R0 but leave L4 and R4 open and expect exactly those two recommendations, which proves that the group does not silence its neighbours. Finally, leaving L0 open with R0 wired should still produce the required-terminal error.

@@ -1,15 +1,16 @@
 /*
  * Graph node for the source-model NormalizeMultipleChannelNode call, built on BaseAnalysisNode. It
  * is created from that source-model node and copied through CopyNodeInto. Type propagation awaits
- * the base pass and then checks the wiring: L0 is required, while R0, R1, R2, L4 and R4 are only
- * recommended. Through IOverloadGroup it joins the Normalize group, with its full type name as the
- * sub id.
+ * the base pass and then checks the wiring: L0 is required, while L4 and R4 are only recommended.
+ * R0, R1 and R2 are recommended as a group, so wiring any one of them is enough. Through
+ * IOverloadGroup it joins the Normalize group, with its full type name as the sub id.
  */
 using NationalInstruments;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
 {
     internal class NormalizeMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals that are recommended as a group: once any one of them is wired, the others
+        /// are not recommended any more.
+        /// </summary>
+        private static readonly string[] GroupedTerminalNames = { "R0", "R1", "R2" };
+        /// <summary>
+        /// Terminals that are recommended one by one, whatever else is wired.
+        /// </summary>
+        private static readonly string[] IndividualTerminalNames = { "L4", "R4" };
         /// <summary>
         /// The base receives only viMethodCall.Target, plus the parent and the terminal info; the
         /// rest of viMethodCall is dropped.
@@ -52,16 +62,34 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The wiring checks run after base propagation completes and are skipped if that pass
-            // throws. Their terminal set matches Normalize1DDBLNode and Normalize2DDBLNode.
+            // throws. Their terminal set matches Normalize1DDBLNode and Normalize2DDBLNode, but the
+            // grouping of R0, R1 and R2 is defined here.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // required connection tests
             (GetTerminalByName("L0")).TestRequiredTerminalConnected();
             // recommended connection tests
-            (GetTerminalByName("R0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R1")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R2")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("L4")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R4")).TestRecommendedTerminalConnected();
+            if (!IsAnyTerminalConnected(GroupedTerminalNames))
+            {
+                TestRecommendedTerminals(GroupedTerminalNames);
+            }
+            TestRecommendedTerminals(IndividualTerminalNames);
+        }
+        /// <summary>
+        /// Reads the connection state only; it reports nothing on the terminals.
+        /// </summary>
+        private bool IsAnyTerminalConnected(string[] terminalNames)
+        {
+            return terminalNames.Any(terminalName => GetTerminalByName(terminalName).IsConnected);
+        }
+        /// <summary>
+        /// Runs the recommended connection test on each named terminal, in the order given.
+        /// </summary>
+        private void TestRecommendedTerminals(string[] terminalNames)
+        {
+            foreach (string terminalName in terminalNames)
+            {
+                (GetTerminalByName(terminalName)).TestRecommendedTerminalConnected();
+            }
         }
         #region Overrides of IOverloadGroup
         /// <summary>
